The launcher keeps a small record file of Easy Anti-Cheat service installs so it knows which product id and installer it has already set up. Entries can be added to it but never taken out. If the service is removed by hand, or a user wants to repair it, there is no way to make the launcher forget one install or every install of a product, short of deleting the whole file. We need a supported way to drop a single recorded install, or all installs of a given product id, while leaving the other entries alone.

The record type `EasyAntiCheatInstallRecord` keeps the file through one mutating method and one reading method. `AddTo` reads the valid entries, removes any entry equal to the new record, appends the new one with a fresh `RecordedUtc`, trims the list to `MaximumEntries`, and serialises a `StoredFile` with `SchemaVersion = CurrentSchemaVersion`. `ParseAll` turns the valid entries into records. Nothing can drop a valid entry from the file except the trim to 16 entries, and that only ever drops the oldest entries.

The service installer probably uses `ParseAll` to decide whether an installer run can be skipped, because it builds a record from the product id, the installer length and its lowercase SHA-256 and compares it against what the file holds. That makes a stale entry harmful. If the service is removed outside the launcher, an entry for the same product id and installer still matches, and the launcher has no way to be told to forget it. The only blunt tool left is deleting the whole file. That also throws away records for other products and installers that are still correct.

I want two ways to forget. One drops exactly one record, meaning the same product id, length and hash. That fits a caller that holds an `EasyAntiCheatInstallPlan` and wants to undo what it wrote. The other drops every record for a product id, whatever installer produced it. That fits a "repair anti-cheat" action, where the caller knows the game's product id but not which installer builds were recorded over time. I put the first on the instance as `RemoveFrom(recordFile)`, mirroring `AddTo(recordFile, recordedUtc)`. The second is static, `RemoveProductFrom(recordFile, productId)`, because no record instance is naturally at hand.

Both follow the contract `AddTo` already sets: they take the current file contents and return new contents for the caller to write. The file layer stays out of this type, so no file I/O enters the policy code. There is one difference. When nothing matches, the removal methods return null instead of a rewritten file. `AddTo` always has something to write, so it never needs this. A removal that finds nothing has two bad options if it writes anyway. It can rewrite a readable file just to reformat it. Worse, for a blank, malformed or other-schema file, which `ReadValidEntries` reads as empty, it would replace the unreadable contents with a fresh empty list. Returning null lets the caller leave the file as it is. It also matches how `Detect` already uses null to mean "nothing to do".

Both methods share a private `Remove(recordFile, matches)`. It reads the valid entries and calls `List.RemoveAll` with the predicate applied to `ToRecord(entry)`, then serialises what remains. `ToRecord` cannot return null at that point, because `ReadValidEntries` already keeps only entries whose `ToRecord` is non-null. The instance predicate is record equality, `record == this`, the same test `AddTo` uses to de-duplicate. So "equal" means the same thing when adding and when removing. The product predicate compares `ProductId` with `StringComparison.Ordinal`. That matches the exact, case-sensitive `productid` handling in `ParseProductId` and the ordinal string equality the record uses. An id differing only in case is a different product.

`RemoveProductFrom` checks its argument with `EasyAntiCheatPolicy.IsValidProductId` and throws `InvalidDataException` with the same message `CreateInstallerStartInfo` uses. An id outside 1..64 ASCII letters, digits, hyphens or underscores can never appear in the file, because `ToRecord` drops such entries. Silently matching nothing would hide a caller bug behind a harmless-looking null. The instance method needs no such check, since a record built by the caller is compared against valid entries only, and an invalid one simply matches nothing.

The serialisation at the end of `AddTo` is the building of `StoredFile` and the call to `JsonSerializer.Serialize(file, JsonOptions)`. I move it into a private `Serialize(entries)` so the add and remove paths cannot drift apart in schema version or formatting. `AddTo` keeps its behaviour exactly. It still filters, appends, trims with `RemoveRange(0, entries.Count - MaximumEntries)` and writes the same indented JSON with `SchemaVersion` 1. Only where that last step lives changes.

Removal keeps the order of the remaining entries. `AddTo` relies on the oldest entries sitting at the front when it trims, and that stays true. Each surviving `StoredInstall` is the object that was read, so its `RecordedUtc` round-trips unchanged. An entry whose time was missing in the file keeps the default value, just as it would through `AddTo`.

Here is a worked example. Take a file holding three valid entries in this order: (p1, 10, h1), (p2, 20, h2), (p1, 30, h3). Today the only possible change is `AddTo`, which can move or append entries but never leaves p1 out. With the new lines, `RemoveProductFrom(file, "p1")` returns a file whose `Installs` holds only (p2, 20, h2). `new EasyAntiCheatInstallRecord("p1", 10, h1).RemoveFrom(file)` returns (p2, 20, h2) followed by (p1, 30, h3). `RemoveProductFrom(file, "P1")` returns null, because no entry matches ordinally.

A second case shows the null path. Say the file text is `{"SchemaVersion":2,"Installs":[]}`, or plain garbage. `ReadValidEntries` yields an empty list. Any removal finds nothing and returns null, so the file is not overwritten. By contrast, `AddTo` on the same input writes a schema-1 file with just the new entry, exactly as it does today.

Removing the last entry is not the null case. If the file holds only (p1, 10, h1) and that record is removed, the result is a schema-1 file with an empty `Installs` list. `ParseAll` reads that back as an empty list, the same as a missing file. I prefer writing that over asking the caller to delete the file. The caller then handles one shape of result, not two.

Invalid entries mixed into a readable file are dropped whenever a removal actually writes, because the rewrite starts from `ReadValidEntries`. `AddTo` already behaves this way, so I extend the summary of `ReadValidEntries` to state that whichever method writes next leaves them out. The comment inside it says the default options let `AddTo`'s output parse there. It now names the removal methods too, since they write through the same options.

No caller needs to change. `ParseAll`, `AddTo`, the record's shape and the stored format all stay as they are, so existing files parse identically and new files are indistinguishable from today's. The repair action, and any code that wants to forget a record after a failed install, can call the new methods later.

Tests should pin down several behaviours. Removing one record keeps other records with the same product id but a different hash or length. Removing a product drops all of its records and keeps the rest in their original order with their `RecordedUtc` values. A case-different or unmatched id gives null. Blank, malformed and other-schema input gives null, not an empty file. An invalid product id throws `InvalidDataException`. Removing the only entry yields a file that `ParseAll` reads as empty. `AddTo` output should also stay byte-for-byte the same for a fixed input and time, to show that moving the serialisation changed nothing.

@@ -264,13 +264,7 @@
         if (entries.Count > MaximumEntries)
             entries.RemoveRange(0, entries.Count - MaximumEntries);
 
-        var file = new StoredFile
-        {
-            SchemaVersion = CurrentSchemaVersion,
-            Installs = entries
-        };
-
-        return JsonSerializer.Serialize(file, JsonOptions);
+        return Serialize(entries);
     }
 
     public static IReadOnlyList<EasyAntiCheatInstallRecord> ParseAll(string recordFile)
@@ -279,8 +273,51 @@
     }
 
     /// <summary>
+    /// Returns the new file contents without this record, or null when the file holds no valid
+    /// entry equal to it, so the caller leaves the file as it is.
+    /// </summary>
+    public string RemoveFrom(string recordFile)
+    {
+        // The same equality AddTo uses to de-duplicate: product id, length and hash.
+        return Remove(recordFile, record => record == this);
+    }
+
+    /// <summary>
+    /// Returns the new file contents without any record for the product id, whatever installer
+    /// it was made with, or null when the file holds none.
+    /// </summary>
+    public static string RemoveProductFrom(string recordFile, string productId)
+    {
+        // An id that could never have been recorded is refused, not treated as matching nothing.
+        if (!EasyAntiCheatPolicy.IsValidProductId(productId))
+            throw new InvalidDataException("The Easy Anti-Cheat product ID is invalid.");
+
+        // Ordinal, like the settings parser and record equality, so a differently cased id is
+        // another product.
+        return Remove(
+            recordFile,
+            record => string.Equals(record.ProductId, productId, StringComparison.Ordinal));
+    }
+
+    private static string Remove(
+        string recordFile,
+        Func<EasyAntiCheatInstallRecord, bool> matches)
+    {
+        var entries = ReadValidEntries(recordFile);
+        int removed = entries.RemoveAll(entry => matches(ToRecord(entry)));
+
+        // Nothing matched: null spares the caller a write that would only reformat the file or,
+        // for an unreadable file, replace it with an empty one.
+        if (removed == 0)
+            return null;
+
+        // The remaining entries keep their order, so the oldest still sit at the front.
+        return Serialize(entries);
+    }
+
+    /// <summary>
     /// Blank, malformed, other-schema and list-less files all read as empty; invalid entries are
-    /// dropped one by one.
+    /// dropped one by one, and whichever method writes the file next leaves them out.
     /// </summary>
     private static List<StoredInstall> ReadValidEntries(string recordFile)
     {
@@ -289,8 +326,8 @@
 
         try
         {
-            // Default options both write and read the PascalCase property names, so AddTo's output
-            // parses here.
+            // Default options both write and read the PascalCase property names, so the output of
+            // AddTo and of the removal methods parses here.
             var file = JsonSerializer.Deserialize<StoredFile>(recordFile);
             if (file == null ||
                 file.SchemaVersion != CurrentSchemaVersion ||
@@ -333,6 +370,17 @@
         WriteIndented = true
     };
 
+    private static string Serialize(List<StoredInstall> entries)
+    {
+        var file = new StoredFile
+        {
+            SchemaVersion = CurrentSchemaVersion,
+            Installs = entries
+        };
+
+        return JsonSerializer.Serialize(file, JsonOptions);
+    }
+
     private sealed class StoredFile
     {
         public int SchemaVersion { get; set; }
